The turret list and the refinery's collector-ship boxes throw away every item object whenever one entry is added or removed, so an item in use and the viewport cameras of unrelated ships are lost and set up again. Adding at the end or removing an entry should leave the objects of all other entries in place, still named by their current index. Inserting before existing entries may still remake those that follow, and the grid must keep the list's order.

ItemsSource answers all three list events with the same rebuild. It ignores the position that OnItemInsert and OnItemRemove hand over, destroys every child of the grid with DestroyImmediate, then makes list.Count new objects and runs fill on each. The result is right, but anything an item object has gathered since it was made goes with it. For a turret that is a drag-and-drop item, possibly one the player is holding; for a ship box it is a viewport camera.

With three entries the grid holds "0", "1" and "2". When the entry at position 1 goes, the present lines destroy all three objects and make two. The new lines destroy only the object at 1 and rename "2" to "1". When a fourth entry is appended at position 3, the present lines destroy three and make four; the new ones only make "3". In both cases the names end up the same as today, and only the identity of the surviving objects differs.

I keep the item objects in a list of their own, in step with the entries, instead of addressing them through GetChild. A drag-and-drop item might be moved to another parent while it is held, and then child positions would no longer match list positions. The list needs System.Collections.Generic. The grid does lose one habit: a rebuild clears only the items made here, not any child that something else has put under it.

Insertion in the middle is the case I leave coarser. Make presumably puts a new object after the existing children, so keeping the later ones would leave the children out of list order. Rebuilding from the inserted position avoids that: inserting at 0 into three entries still destroys three and makes four, as now, while an append finds nothing to destroy. Clearing is a rebuild from 0. The second loop starts at items.Count and runs to list.Count, so an insertion event also makes up any objects missing at the end.

Removal no longer runs fill for the entries that move down; they only get a new name. That is sound as long as what fill sets up belongs to the entry and not to its number, which I expect for both grids. It still has to be checked that the turret's drag item reads its name when it is dropped and does not remember it from the start. The check for a destroyed grid stays at the head of both rebuild and remove, so a list that outlives its scene still does no work on a dead grid.

A test should hold on to the objects of a three-entry grid, remove the middle entry, and find the first and last to be the same objects, named "0" and "1". It should then append and see both survive, insert at 0 and see the children named in order with one object per entry, and clear and see the grid empty. A ship box kept through a removal should still be the object its ship refers to.

@@ -2,6 +2,7 @@
 // turrets held, each item a drag-and-drop item named by its index; the refinery screen's collector-ship
 // boxes, each with its viewport camera; the home objects the colonize-ship editor hides.
 using System;
+using System.Collections.Generic;
 using EZData;
 using UnityEngine;
 
@@ -32,18 +33,34 @@
         }
 
         // NData's items source on a grid: one item object per item of the list, named by its index and
-        // set up by fill as the item template would be, made again whenever the list changes.
+        // set up by fill as the item template would be. An append or a removal leaves the objects of the
+        // other items alone, renamed where their index moves; an insertion makes those from its position
+        // on again, so that the grid's children stay in the list's order.
         static void ItemsSource(Collection list, GameObject grid, Action<GameObject, int> fill)
         {
-            Action rebuild = () => {
+            List<GameObject> items = new List<GameObject>();
+            Action<int> drop = i => {
+                UnityEngine.Object.DestroyImmediate(items[i]);
+                items.RemoveAt(i);
+            };
+            Action<int> rebuild = first => {
                 if (grid == null) return;
-                for (int i = grid.transform.childCount - 1; i >= 0; i--) UnityEngine.Object.DestroyImmediate(grid.transform.GetChild(i).gameObject);
-                for (int i = 0; i < list.Count; i++) fill(Make(i.ToString(), grid), i);
+                for (int i = items.Count - 1; i >= first; i--) drop(i);
+                for (int i = items.Count; i < list.Count; i++) {
+                    GameObject made = Make(i.ToString(), grid);
+                    items.Add(made);
+                    fill(made, i);
+                }
             };
-            list.OnItemInsert += (position, item) => rebuild();
-            list.OnItemRemove += position => rebuild();
-            list.OnItemsClear += () => rebuild();
-            rebuild();
+            Action<int> remove = position => {
+                if (grid == null) return;
+                drop(position);
+                for (int i = position; i < items.Count; i++) items[i].name = i.ToString();
+            };
+            list.OnItemInsert += (position, item) => rebuild(position);
+            list.OnItemRemove += position => remove(position);
+            list.OnItemsClear += () => rebuild(0);
+            rebuild(0);
         }
     }
 }
